Stage events and impulse events disagree about the bib when the device pads it with zeros. A start or finish stage record for bib 0042 is reported as "0042", while an impulse record carrying the same digits is reported as "42". Anything that matches the two by bib text sees two different competitors. Stage events should report a numeric bib in the same form as impulse events, without leading zeros. A stage bib that is not a number must still arrive as read, and impulse events must keep reporting exactly what they do today.

The two kinds of record take different routes from the same bib text to the event. In the stage branch, `bibNumberS.ToString()` goes straight into `StageEventArgs`, and the comment there says so: the bib text as read. In the impulse branch the same variable goes through `int.TryParse` and the resulting integer is turned back into text for `ImpulseEventArgs`. The second route drops leading zeros as a side effect, the first does not, and nothing brings the two forms together.

With concrete values: an 's' record whose bib text is 0042 raises a start stage for "0042" today. A 't' record with the same bib text and a complete time field raises an impulse for "42". As strings these are different, so a receiver that relates a stage to an impulse by comparing bibs finds no match. If the device sends 42 without padding, both branches already agree, which makes the fault easy to miss.

The impulse form is the one to keep. Impulses carry the times, and their consumers probably already rely on the unpadded text, so padding them to match the stages would move the problem to the busier side. It would also require choosing a width, which an unpadded bib gives no reason for. Leaving both as they are and expecting every receiver to normalise is worse still, because the static `ParseLine` is shared with other timings and each of their receivers would have to repeat the work.

I could call `int.TryParse` a second time inside the stage branch, but two separate conversions would leave the branches free to differ again. I prefer one small private helper, `NormalizeBib`, that both branches use. It returns the number as text when parsing succeeds and a fallback chosen by the caller otherwise. The fallback has to be a parameter because the branches rightly differ on it: an impulse turns unreadable bib text into 0, whereas a stage passes the text along.

That difference matters at the edges. A stage record with bib text A12 gives "A12" today and still does, since parsing fails and the fallback is the text itself. An empty bib text also fails to parse, so the stage keeps reporting an empty string; turning it into 0 would be a separate decision about what a missing bib means. For impulses, A12 continues to give "0". The records whose bib is deliberately set to "0" beforehand also stay at "0", because that value parses to itself.

After the change, the 's' record with 0042 gives "42", equal to the impulse. An all-zero stage bib, 0000, becomes "0", which is also what an impulse with that text reports. The helper uses the same default `int.TryParse` overload as the impulse branch does now, so anything an impulse accepts as a number today is accepted in the same way. The one side effect for stages is that an explicit plus sign would disappear too, which is consistent with impulses and unlikely to appear in a bib.

Callers will notice only the stage bib text. A receiver that looks up stages by the padded string would stop matching, so it is worth checking whether any exists, though such a receiver would already have had trouble with the impulses. The stage type selection is untouched, and the impulse still receives its channel and edge state as before. The stage comment about text as read becomes false and has to be rewritten, and the file's opening comment is a good place to state the shared rule for timings that reuse the decoding.

Tests should feed 's' and 'n' records with 0042 and expect "42" with the start and finish types respectively, then feed an impulse with the same digits and assert that its bib equals the stage's. They should also pin the fallbacks: A12 stays "A12" and an empty bib stays empty for a stage, while A12 gives "0" for an impulse. Those last cases guard against someone later merging the two fallbacks into one.

@@ -2,7 +2,8 @@
  * Decodes fixed-column records from a Daldemex device into stage and impulse events, and sends
  * print lines back. The static ParseLine lets other timings reuse the decoding with themselves as
  * sender. The ExpectStarForBib setting applies only when the sender is a DaldemexMt1Timing. Each
- * received line is parsed and then forwarded to the base class.
+ * received line is parsed and then forwarded to the base class. Stage and impulse events report a
+ * numeric bib in the same form, without leading zeros, so that receivers can match them by bib.
  */
 using System;
 
@@ -43,6 +44,20 @@
             return ParseLine(this, line);
         }
 
+        /// <summary>
+        /// Gives the form in which a bib is reported in events. Numeric bibs lose leading zeros, so
+        /// 0042 becomes 42. Text that is not a number yields the fallback, because stages and
+        /// impulses treat such bibs differently.
+        /// </summary>
+        private static string NormalizeBib(string bibText, string fallback)
+        {
+            int bibNumber;
+            if (int.TryParse(bibText, out bibNumber))
+                return bibNumber.ToString();
+
+            return fallback;
+        }
+
 
         /// <summary>
         /// Static so that other timings can reuse it. ExpectStarForBib counts as true when sender
@@ -61,9 +76,11 @@
             {
                 case "s":
                 case "n":
-                    // 'n' reports a finish stage and 's' a start, with the bib text as read.
+                    // 'n' reports a finish stage and 's' a start. A numeric bib takes the same form
+                    // as in impulses; any other bib text is passed on as read.
+                    string stageBib = NormalizeBib(bibNumberS, bibNumberS);
                     sender.OnStageReceived(
-                        new evdaro.Communication.Timing.StageEventArgs(bibNumberS.ToString(),
+                        new evdaro.Communication.Timing.StageEventArgs(stageBib,
                         line.Substring(0, 1) == "n" ? StageTypes.Finish : StageTypes.Start));
                     break;
                 // These record types fall through to share the impulse handling below.
@@ -84,10 +101,8 @@
                     if (((thisTiming?.Settings.ExpectStarForBib ?? true) && line.Substring(0, 1) == " ")
                         || line.Substring(0, 1) == "m")
                         bibNumberS = "0";
-                    int bibNumber;
-                    // The result is not checked: a non-numeric bib stays 0, and numeric bibs lose
-                    // leading zeros, so 0042 becomes 42.
-                    int.TryParse(bibNumberS, out bibNumber);
+                    // Unlike in stages, a non-numeric bib is reported as 0 here.
+                    string impulseBib = NormalizeBib(bibNumberS, "0");
 
                     if (line.Length < 8)
                         return false;
@@ -103,7 +118,7 @@
                     bool isRelease = flankeStr == "/";
                     Competition.Time time = Competition.Time.ParseTimeOfDay(
                         line.Substring(2 + 8, 13).TrimEnd());
-                    ImpulseEventArgs impulse = new ImpulseEventArgs(bibNumber.ToString(), time)
+                    ImpulseEventArgs impulse = new ImpulseEventArgs(impulseBib, time)
                     {
                         Channel = channel,
                         ChannelType = ChannelTypes.Regular,
